When rows are read into entities with user-defined fields, the question of which result columns are such fields is answered again for every row, although the column names are the same throughout one result. The rule for which types carry these fields is also written out twice, in two different forms. Both should be settled in one place, and the column matching should happen once per result set, so that the row loop only copies values. Returned entities, their order, the handling of database NULL and all public signatures must stay exactly as they are.

ReadUserFields currently does two jobs at once. For each column it asks the reader for the name, checks with Contains whether the collection has a field of that name, and then copies the value. ReadWithUserFields calls it inside the while loop, so the matching is repeated for every row. Only the value, including whether it is a database NULL, really differs between rows. The name and the answer to Contains depend on the result set and on the field definitions.

The second awkward point is the type rule. QueryWithUserFields decides with typeof(UserDefinedFieldEntityBase).IsAssignableFrom(typeof(T)) whether the entity path applies, while ReadWithUserFields asks the same question per row through a pattern match on item. Anyone who changes what counts as an entity with user fields has to find both forms. I want the rule for T in one small generic helper that both methods call.

For the columns, I split the matching from the copying. One helper walks the reader once and returns the ordinals and names of the columns that are fields, and ReadUserFields then goes through that list for the current row. I return a List of KeyValuePair rather than a Dictionary, because order matters. If a query returns the same column name twice, today's ascending loop lets the later column overwrite the earlier one, and a list filled in the same ascending order keeps that result. KeyValuePair comes from System.Collections.Generic, so no new import is needed.

Another way would be to resolve the field objects themselves once and write into them directly. That cannot work here, because each row gets its own collection from userFields.Clone(), and the values have to land in that clone. The lookup by name in the clone therefore stays per matched column and per row, and only the search for matching columns moves out of the loop.

Take a result with the columns Id, Name and Colour, where only Colour is a user-defined field, and 1000 rows. Under the present code GetName and Contains are each called 3000 times, and the indexer of the collection is used 1000 times to set a value. With the new code GetName and Contains are each called 3 times, the list holds the single pair 2 and "Colour", and the indexer is still used 1000 times. A row with "red" in Colour gives a field value of "red" both ways, and a row with a database NULL gives null both ways.

A few edge cases need care. When userFields is null or T is not an entity type, no column list is built, and the rows are parsed and added unchanged, as now. When T is an entity but no column matches, the list is empty rather than null, so each item still receives its own clone with the values that the clone already had. That difference between null and empty is why the loop tests for null and not for a count. I keep the pattern match on item in the loop, because it supplies the typed reference and still passes over a null item.

One assumption has to be checked: the matching now asks the collection that was passed in, whereas today it asks the clone. Clone probably copies every field under the same name, in which case both give the same answer. The other small shift is that an empty result now has its column names read once, where today they are not read at all. That has no effect on the returned list, which is empty in both cases.

Callers such as QueryWithUserFields<ArtikelVariantItem> followed by ToList keep compiling and get the same items, since no public signature changes. A test should pin down four things: a matched column with a value and with NULL, a field without a column keeping its value, two rows not sharing a collection, and a duplicated column name where the last one wins. A fake reader that counts GetName calls could also confirm that the matching does not grow with the number of rows. The file's opening comment describes the flow, so it has to mention the single matching step as well.

@@ -2,8 +2,9 @@
  * Runs Dapper queries and, for entity types derived from UserDefinedFieldEntityBase, also fills
  * their user-defined fields from result columns of the same name. QueryWithUserFields picks the
  * path by type. Other types go straight to Dapper's Query. Entity types first load the field
- * definitions through UserDefinedFieldsProvider, then ReadWithUserFields parses each row and lets
- * ReadUserFields copy the matching columns into that row's own field collection.
+ * definitions through UserDefinedFieldsProvider, then ReadWithUserFields works out once which
+ * result columns are fields, parses each row and lets ReadUserFields copy those columns into that
+ * row's own field collection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,18 +19,36 @@
     /// </summary>
     public static class DapperIntegration
     {
+        /// <summary>True when T is an entity type that carries user-defined fields.</summary>
+        private static bool HasUserFields<T>()
+        {
+            return typeof(UserDefinedFieldEntityBase).IsAssignableFrom(typeof(T));
+        }
+
         /// <summary>
-        /// Every result column is checked by name; columns that are not fields are skipped, and
-        /// fields with no column keep the value their collection already had.
+        /// Ordinal and name of every result column that is a user-defined field, in column order;
+        /// columns that are not fields are skipped. The answer holds for all rows of the result.
         /// </summary>
-        private static void ReadUserFields(IDataReader reader, UserDefinedFieldsCollection userFields)
+        private static List<KeyValuePair<int, string>> FindUserFieldColumns(IDataReader reader, UserDefinedFieldsCollection userFields)
         {
+            var columns = new List<KeyValuePair<int, string>>();
             for (int x = 0; x < reader.FieldCount; x++)
             {
                 string name = reader.GetName(x);
                 if (userFields.Contains(name))
-                    userFields[name].Value = reader.IsDBNull(x) ? null : reader[x]; // a database NULL is null, as Dapper reads it for properties
+                    columns.Add(new KeyValuePair<int, string>(x, name));
             }
+            return columns;
+        }
+
+        /// <summary>
+        /// Copies the given columns of the current row; fields with no column keep the value their
+        /// collection already had.
+        /// </summary>
+        private static void ReadUserFields(IDataReader reader, List<KeyValuePair<int, string>> columns, UserDefinedFieldsCollection userFields)
+        {
+            foreach (var column in columns)
+                userFields[column.Value].Value = reader.IsDBNull(column.Key) ? null : reader[column.Key]; // a database NULL is null, as Dapper reads it for properties
         }
 
         /// <summary>
@@ -40,17 +59,18 @@
         {
             var list = new List<T>();
             var parser = reader.GetRowParser<T>();
+            // With a null collection, or for non-entity types, there is no column list and rows are
+            // only parsed and added unchanged.
+            var columns = userFields != null && HasUserFields<T>() ? FindUserFieldColumns(reader, userFields) : null;
             while (reader.Read())
             {
                 var item = parser(reader);
-                // With a null collection, or for non-entity items, rows are only parsed and added
-                // unchanged.
-                if (item is UserDefinedFieldEntityBase udObj && userFields != null)
+                if (columns != null && item is UserDefinedFieldEntityBase udObj)
                 {
                     // Each row gets the result of its own Clone call rather than the shared
                     // instance passed in.
                     udObj.UserDefinedFields = userFields.Clone();
-                    ReadUserFields(reader, udObj.UserDefinedFields);
+                    ReadUserFields(reader, columns, udObj.UserDefinedFields);
                 }
                 list.Add(item);
             }
@@ -61,7 +81,7 @@
         {
             // Non-entity types skip the field lookup entirely and keep Dapper's buffered option;
             // the entity path always builds a full list.
-            if (!typeof(UserDefinedFieldEntityBase).IsAssignableFrom(typeof(T)))
+            if (!HasUserFields<T>())
                 return conn.Query<T>(sql, param, transaction, buffered, commandTimeout, commandType);
 
             // The throwaway new T exists only to read its field class name, which is why T needs a
